On the alerts page, lowering the number of days that alerts are kept takes effect on Apply or OK without a word. Dropping from 365 days to 1 gives up almost the whole alert history, yet only the delete button asks first. A slip in the spinner should not cost that much. When the new number is lower than the stored one, the page should say so while it is being edited and ask for confirmation before saving, with No as the default. Answering No must save nothing and keep the page open with the user's entries intact.

The page edits how many days alerts are kept, in the range 1 to 365, next to a button that deletes every alert at once. These are two routes to losing alerts, and they are treated very differently. The delete routine asks first, with No as the default button. The retention setting goes through OnApply, which calls ApplyChanges whenever Dirty is set and then returns true. Nothing there looks at whether the number went up or down.

The cause is that Dirty is the only thing OnApply knows about. The spinner's handler sets Dirty for any change, so raising 30 to 90 and lowering 90 to 3 look the same by the time the page saves. Raising is harmless. Lowering means that alerts which were safe yesterday are now past their limit, and I assume the server clears them on its next expiry run. That run is outside this page, so the exact timing still has to be checked, but the setting has no other sensible meaning.

What I need is a comparison between the spinner and the stored AlertsODBExpiryDays, made before anything is written. The stored number is at hand, because RefreshData fills the spinner from AlertsConfiguration.AlertsODBExpiryDays. As long as ApplyChanges has not run, that property should still hold the old value, so I need no extra field to remember what was loaded. A remembered copy would be one more thing to keep in step with RefreshData.

I put the comparison in one small method, IsRetentionShortened, and use it for two things. ConfirmShorterRetention asks the question at save time, and ShowRetentionState colours the days label red while the number is lower than the stored one. The question is the real safeguard. The colour is an early hint, so that someone who nudged the spinner by accident sees it before reaching for OK. Colour alone would not be enough, because it is easy to miss and some users cannot tell it apart.

I could ask from the spinner's own handler instead. That would be wrong for two reasons. The handler runs on every step, so going from 90 to 30 with the arrows would raise sixty questions. It can also run while RefreshData loads a value, when the user has done nothing at all. Asking in OnApply means one question per save, at the moment the answer matters.

The other choice is what No does. One option is to put the stored number back into the spinner, save the rest and return true. That discards part of what the user typed, and after OK the page would close before they noticed. I prefer to return false, leave Dirty set and leave the controls alone. OnApply already has a bool result that has simply never been false, and the management console reads false from a property page as a refusal to close. I also move the focus to the spinner, since that is the field in question.

This does change a contract. Both OnApply and OnOk are documented as always returning true, and OnOk just returns what OnApply gives it. Both comments have to change, as does the summary at the top of the file. I know that ConfigureAlertsForm constructs this page with its server node and the core configuration, and that construction is unaffected. Whether the form honours a false result still has to be checked. If it ignored it and closed anyway, the lower number would still not be saved, which is the safe way to fail.

Take a stored value of 90 and a spinner set to 7. Today Dirty is true, OnApply calls ApplyChanges at once, clears Dirty and returns true. With the new code, 7 is less than 90, so the label is red as soon as the spinner changes, and OnApply shows a question naming 90 and 7. On No it returns false before ApplyChanges is reached, and Dirty stays true. On Yes it saves, clears Dirty and returns true as before.

Now take a stored value of 7 and a spinner set to 90. Today it saves silently, and it still does, because 90 is not less than 7. The comparison is strict, so an equal number is not a reduction either. Someone who goes from 90 to 7 and back to 90 leaves Dirty set, but sees no question, and the label returns to the page's normal colour on the way. A change to one of the checkboxes alone leaves the numbers equal and also saves without asking.

The label needs care in three places. The spinner's handler covers ordinary editing. It does not cover RefreshData fully, because a NumericUpDown raises ValueChanged only when the value really changes. Suppose the stored value is 90, the user has set 30, and a refresh then brings in a stored value of 30. The spinner stays at 30, no event fires, and the label would stay red for no reason. So RefreshData calls ShowRetentionState itself after loading the number.

The third place is after a successful save. Once ApplyChanges has run, the stored number should equal the spinner, but the spinner has not moved and no event arrives. With Apply rather than OK the page stays open, so the red label would linger. OnApply therefore updates the label right after ApplyChanges. This also means that pressing OK after a confirmed Apply does not ask twice, since Dirty is false and the whole block is skipped.

I ask whether or not alerts are switched on in the same save. Alerts already stored are probably still subject to expiry when new ones are turned off, and a question too many costs less than a history lost. The message states the old and new numbers instead of claiming how many alerts will go. The alert ids that the delete routine fetches do not obviously carry a date, and a guessed count would be worse than none.

The two texts are constants in this class. The page's other messages probably come from shared localised resources, and these should move there once entries for them exist. I keep them here for now because asking for a resource key that is not there would risk an empty question, which is the worst thing to put in front of someone about to lose data. Until then the wording is English only, and I accept that.

A test should pin down four cases with a stored value of 90. A spinner at 7 answered with No returns false, leaves the stored value at 90, keeps Dirty set and leaves 7 in the spinner. The same answered with Yes stores 7 and returns true. A spinner at 90 or at 120 never asks. Finally, the label should be red at 7 and back to normal after a confirmed Apply, and also after a refresh that brings the stored number down to the spinner's.

@@ -3,6 +3,8 @@
  * is sent, and how many days alerts are kept (1 to 365). A button deletes every alert at once.
  * RefreshData copies the configuration into the controls and clears Dirty, and the change handlers
  * set Dirty. OnApply writes the controls back and assigns the section to the client configuration.
+ * If the days kept would drop below the stored number, OnApply asks first; on No it saves nothing
+ * and returns false, so that the page stays open. The days label is red while the number is lower.
  * Deletion runs immediately, and Cancel does not undo it.
  */
 using System;
@@ -36,6 +38,19 @@
         private System.Windows.Forms.Label lblDays;
         private System.Windows.Forms.Button btnDeleteNow;
         private System.Windows.Forms.NumericUpDown numericAlertsExipryDays;
+
+        /// <summary>
+        /// Title of the question asked before the days kept are lowered.
+        /// </summary>
+        private const string ShorterRetentionTitle = "Keep Alerts for Fewer Days";
+
+        /// <summary>
+        /// The question itself: {0} is the stored number of days, {1} the new one.
+        /// </summary>
+        private const string ShorterRetentionMessage =
+            "Alerts are currently kept for {0} day(s). With this change they are kept for only {1} day(s), " +
+            "and stored alerts older than that will expire.\n\n" +
+            "Do you want to save this change?";
         #endregion
 
         #region Properties
@@ -70,12 +85,26 @@
         /// Applies this instance.
         /// </summary>
         /// <returns>
-        /// 	Always <c>true</c>.
+        /// 	<c>false</c> if the user declined to keep alerts for fewer days, in which case nothing
+        /// 	is saved; otherwise <c>true</c>.
         /// </returns>
         public override bool OnApply()
         {
-            // Writes only when something changed, and always reports success.
-            if (Dirty) ApplyChanges();
+            // Writes only when something changed.
+            if (Dirty)
+            {
+                // On No the controls and Dirty stay as they are, so the user can correct the number
+                // and apply again.
+                if (!ConfirmShorterRetention())
+                {
+                    numericAlertsExipryDays.Focus();
+                    return false;
+                }
+                ApplyChanges();
+                // The stored number has caught up with the spinner, but the spinner did not change,
+                // so its handler does not run.
+                ShowRetentionState();
+            }
             Dirty = false;
             return true;
         }
@@ -84,7 +113,7 @@
         /// Happens when Ok is clicked on the property dialog.
         /// </summary>
         /// <returns>
-        /// 	Always <c>true</c>.
+        /// 	The result of <see cref="OnApply"/>; <c>false</c> means that nothing was saved.
         /// </returns>
         public override bool OnOk()
         {
@@ -131,6 +160,9 @@
             // NumericUpDown throws ArgumentOutOfRangeException if the stored value lies outside 1
             // to 365.
             numericAlertsExipryDays.Value = AlertsConfiguration.AlertsODBExpiryDays;
+            // Needed here as well: ValueChanged does not fire when the newly stored number is the
+            // one the spinner already shows.
+            ShowRetentionState();
             Dirty = false;
         }
 
@@ -172,6 +204,44 @@
         #endregion
 
         #region Functional methods
+        /// <summary>
+        /// Compares the spinner with the stored configuration.
+        /// </summary>
+        /// <returns>
+        /// 	<c>true</c> if alerts would be kept for fewer days than they are now.
+        /// </returns>
+        private bool IsRetentionShortened()
+        {
+            return numericAlertsExipryDays.Value < AlertsConfiguration.AlertsODBExpiryDays;
+        }
+
+        /// <summary>
+        /// Shows the days label in red while the spinner is below the stored number of days, and in
+        /// the normal colour of the page otherwise.
+        /// </summary>
+        private void ShowRetentionState()
+        {
+            lblDays.ForeColor = IsRetentionShortened() ? Color.Red : ForeColor;
+        }
+
+        /// <summary>
+        /// Asks before the days kept are lowered, with No as the default button. Must run before
+        /// ApplyChanges, which overwrites the stored number that the spinner is compared with.
+        /// </summary>
+        /// <returns>
+        /// 	<c>true</c> if the number is not lowered or the user answers Yes.
+        /// </returns>
+        private bool ConfirmShorterRetention()
+        {
+            if (!IsRetentionShortened()) return true;
+
+            string strMessage = string.Format(ShorterRetentionMessage,
+                                              AlertsConfiguration.AlertsODBExpiryDays,
+                                              (int)numericAlertsExipryDays.Value);
+            return DialogResult.Yes == this.ServerNode.SnapIn.ShowMessageBox(strMessage, ShorterRetentionTitle,
+                                              System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
         /// <summary>
         /// Asks first, with No as the default button. On Yes it fetches every alert id, locks them
         /// all, then deletes and unlocks. A null lock means the alerts are in use, so nothing is
@@ -204,10 +274,12 @@
         #endregion
 
         /// <summary>
-        /// Any change to the expiry days marks the page for saving on Apply.
+        /// Any change to the expiry days marks the page for saving on Apply and updates the colour
+        /// of the days label.
         /// </summary>
         private void numericAlertsExipryDays_ValueChanged(object sender, EventArgs e)
         {
+            ShowRetentionState();
             Dirty = true;
         }
 
